A help keyword can name an element type explicitly, as in "identifier;technology;elementType". When it does, type resolution is skipped, so an overloaded method or property cannot point at its own help page. The keyword should also be able to state the parameter types, so each overload gets the right page.

When a keyword has three ";"-separated parts and the third parses as an ElementType other than Unknown, GetHelpUrlInfo takes the else branch. There it calls GetPathToAPI with an empty string array, and the comment next to that call says no parameter list is appended. Parameter types are added only in the resolution branch, where ElementTypeInfo.ParameterTypes supplies them. So a producer that already knows the exact member and marks its kind has no way to pick an overload. Every overload of a member falls back to the bare member path. ParseHelpUrlArgs also documents that parts after the third are ignored, so a fourth part is free to carry this information.

I want an optional fourth part that lists parameter types separated by commas. The outer separator is ";", so commas are the natural inner separator. Running resolution anyway just to get parameters would work against the point of giving the element type explicitly, and resolution may not know the type at all. HelpUrlArgs gets a ParameterTypes property. ParseHelpUrlArgs fills it from args[3], splitting on ",", trimming each entry and dropping empty ones. The else branch then passes args.ParameterTypes to GetPathToAPI. AddParameters already returns the path unchanged for null or empty input, so keywords with no fourth part behave exactly as before.

Edge cases: GetPathToAPI still ignores parameters for Ctor, so constructors keep the ".-ctor" path. That branch is outside this task. The resolution branch keeps its own resolved types, and a fourth part has no effect there. Because RemoveEmptyEntries shifts parts, "X;;Member;A" still moves the parts into the wrong slots, as it does today. A generic parameter list containing commas would be split wrongly, so producers must avoid that form. Tests should cover the four-part keyword, the three-part keyword producing no parentheses, and stray spaces or empty entries in the list. The comments on HelpUrlArgs, on ParseHelpUrlArgs and on the else branch all need updating.

As an example, take "DevExpress.Xpf.Grid.GridControl.Foo;#WPF;Member;System.String, System.Int32". Today it gives the path "DevExpress.Xpf.Grid.GridControl.Foo". With the fourth part parsed, it gives "DevExpress.Xpf.Grid.GridControl.Foo(System.String-System.Int32)". "DevExpress.Xpf.Grid.GridControl;#WPF;Type" gives "DevExpress.Xpf.Grid.GridControl" both before and after.

@@ -26,13 +26,14 @@
 
 
         /// <summary>
-        /// Holds the parts parsed from a keyword. Technology and ElementType stay unset when the
-        /// keyword has no ";"-separated parts.
+        /// Holds the parts parsed from a keyword. Technology, ElementType and ParameterTypes stay
+        /// unset when the keyword has no ";"-separated parts.
         /// </summary>
         private class HelpUrlArgs {
             public string Keyword { get; set; }
             public string Technology { get; set; }
             public ElementType ElementType { get; set; }
+            public string[] ParameterTypes { get; set; }
 
         }
         private class HelpUrlInfo {
@@ -267,7 +268,8 @@
         /// Splits on ";" and drops empty parts, so position, not content, decides each role.
         /// "DevExpress.Xpf.Grid.GridControl;#WPF;Type" gives identifier
         /// "DevExpress.Xpf.Grid.GridControl", technology "WPF" and element type Type, while
-        /// "X;;Type" shifts "Type" into the technology slot. Parts after the third are ignored.
+        /// "X;;Type" shifts "Type" into the technology slot. An optional fourth part lists
+        /// parameter types separated by ",", and parts after the fourth are ignored.
         /// </summary>
         void ParseHelpUrlArgs(HelpUrlArgs helpUrlArgs, string keyword) {
             if(string.IsNullOrEmpty(keyword))
@@ -282,11 +284,16 @@
             string elementTypeString = null;
             if(args.Length >= 3)
                 elementTypeString = args[2];
+            string parameterTypesString = null;
+            if(args.Length >= 4)
+                parameterTypesString = args[3];
             // Strips one leading "#" from the technology.
             if(!string.IsNullOrEmpty(technology) && technology.StartsWith("#"))
                 technology = technology.Substring(1);
             helpUrlArgs.Keyword = identifier;
             helpUrlArgs.Technology = technology;
+            if(!string.IsNullOrEmpty(parameterTypesString))
+                helpUrlArgs.ParameterTypes = parameterTypesString.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
 
             ElementType elementType;
             // The parse is case-sensitive. On failure, including a missing third part, ElementType
@@ -346,8 +353,9 @@
                 }
             }
             else {
-                // An explicit element type skips resolution, so no parameter list is appended.
-                info.PathToAPI = GetPathToAPI(args.Keyword, args.ElementType, new string[0]);
+                // An explicit element type skips resolution, so parameter types come only from
+                // the keyword's optional fourth part.
+                info.PathToAPI = GetPathToAPI(args.Keyword, args.ElementType, args.ParameterTypes);
             }
             // As a last fallback, the technology comes from the keyword's namespace prefix.
             if(string.IsNullOrEmpty(info.Technology))
